Loading the store-facing list of appointment attribute categories does more work than its result needs. The database read blocks a thread inside a method that is otherwise awaited. It also fetches whole category and attribute records, although only a few fields of each are used. The loaded rows are then scanned again for every category, so the cost grows with both counts. Please make the read non-blocking, fetch only the fields the list uses, and assemble the result without the repeated scans. The categories, their attributes, the sorting rule and the empty result must stay as they are.

The method composes a query from two repositories, joining attributes to categories and keeping rows where the attribute's `ChannelId` matches the store user's and the category's `Status` is 1. That part is right and I want to leave it alone. What concerns me is everything from the final `Select` onwards: how the rows are fetched, what each row carries, and how the rows become the nested result.

The first problem is the plain `ToList()` that ends the query. `attributeQuery` and `categoryQuery` are still queryables, so this call is the one that sends the SQL and waits for it. The queryables themselves are obtained with `await`, so the method is already asynchronous, yet its heaviest step holds the request thread until the database answers. Under concurrent store traffic that is a poor use of the thread pool.

The second problem is the shape of the row. The projection is `Category = x.category, Attribute = x.attribute`, which means two complete entities per row. Later code reads only `Id`, `Name`, `Type` and `Sort` from the category and `Id`, `Code` and `Name` from the attribute. Every other mapped column on both sides is read and thrown away. With a relational provider such as Entity Framework Core, materialising entities probably also brings change tracking, which a read-only list has no use for.

The third problem is the regrouping. The code takes the distinct categories, sorts them, and then for each one runs `attributes.Where(s => s.Category.Id == x.Id)` over the whole list again. That is categories times rows. With 40 categories and 400 rows it makes 16,000 comparisons to distribute 400 attributes. It is not catastrophic at that size, but it is wasted, because the information needed to place each row is already on the row.

I deal with all three together, since they are one pipeline and the row shape decides how the grouping reads. The projection becomes seven scalar members: `CategoryId`, `CategoryName`, `CategoryType`, `CategorySort`, `AttributeId`, `AttributeCode` and `AttributeName`. The composed query gets its own name, `attributeRowsQuery`, so that building it and running it are visibly separate steps, and `attributes` stays the name of the loaded rows.

To run it, I use the `AsyncExecuter` that ABP repositories expose and call its `ToListAsync` on the query. The alternative is the Entity Framework extension method of the same name, but that needs a new import and ties an application service to one data provider. The repository's executer is the framework's own answer to that, and it needs no additional constructor argument. Going through `_appointmentAttributesRepository` is natural because the query starts from its queryable.

For the grouping, `GroupBy(x => x.CategoryId)` replaces the `Select` and `DistinctBy` pair. I considered a composite key holding the id, name, type and sort, which would avoid calling `First()`. I prefer the id alone, because identity is what `DistinctBy(x => x.Id)` uses today, and a wider key would make correctness depend on how the other members compare. All rows of one category come from the same category record, so the first row of a group is enough to supply its name, type and sort value.

I also considered pushing the grouping or the sort into the database. Grouping into nested lists translates unevenly across providers, and sorting there could treat a missing sort value differently from the in-memory comparison, if the column allows one. Keeping both steps in memory on already narrow rows preserves the present rule without having to settle that question.

Order is what I check most carefully. LINQ to Objects yields groups in the order in which their keys first appear, which is the order `DistinctBy` gives, and `OrderByDescending` is stable, so categories with equal `Sort` keep first-appearance order in both versions. Inside a group, elements keep source order, exactly as filtering the list does. For the same sequence of rows, the output is therefore identical. The sequence itself has no explicit ordering in the query, so among equal values it already depends on the database, and a narrower column list could in principle lead it to choose another plan. I leave that as it is, because choosing a tie-breaker would be a separate decision about the result.

Take the example from the existing comment: A1 and A2 in C1 with `Sort` 5, and A3 in C2 with `Sort` 9. At present three rows arrive with full entities, the distinct step gives C1 and C2, the sort gives C2 and C1, and each category then scans all three rows, six comparisons in total. The outcome is C2 with [A3], then C1 with [A1, A2]. With the new lines the same three rows arrive with seven values each, the grouping produces C1 with [A1, A2] and C2 with [A3] in one pass, and the sort puts C2 first. The outcome is the same.

A tie behaves the same way. Suppose rows arrive as B1 in C3, B2 in C4 and B3 in C3, with both categories at `Sort` 5. The present lines give C3 with [B1, B3] followed by C4 with [B2]. The grouping meets C3 first, gathers B1 and B3 into it, and the stable sort leaves C3 ahead of C4. When no row matches, `groupedCategories` is empty in both cases, the `Any()` check is false and nothing is added to the response. `First()` can never fail, because a group exists only when it holds at least one row.

The inner `Any()` check on a category's attributes loses its purpose, since a group is never empty, so the attribute list becomes a direct projection of the group. Some comments need attention too. The header speaks of loading rows into memory and regrouping them, and the note above the loop explains `DistinctBy`; both should describe the awaited narrow read and the single grouping. The example in that note remains correct and is worth keeping.

A test should pin down the result rather than the mechanism: the C1 and C2 case above, with ids, names, type and attribute codes checked, then a category with `Status` other than 1 and an attribute from another channel both left out, and an empty list when nothing matches. The tie case suits a test only where the row order is controlled, for instance with an in-memory source. It still has to be checked that any test double for the attributes repository supplies a working `AsyncExecuter`, since this code path now relies on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the store-facing list of appointment attribute categories for the calling user. It first
  * loads the caller's store user record. It then joins attributes to categories in the database,
- * keeps rows for that user's ChannelId whose category Status is 1, and loads them into memory. The
- * in-memory rows are regrouped into one entry per distinct category, sorted by Sort descending,
+ * keeps rows for that user's ChannelId whose category Status is 1, and awaits only the columns it
+ * uses. A single pass groups those rows into one entry per category, sorted by Sort descending,
  * each holding its attributes' Id, Code and Name.
  */
 using System;
@@ -61,7 +61,8 @@
         var categoryQuery = await _appointmentCategoriesRepository.GetQueryableAsync();
 
         // 3. 连接属性和分类，筛选当前渠道和启用的分类
-        var attributes = attributeQuery
+        // This only composes the query. Nothing is sent to the database until step 4.
+        var attributeRowsQuery = attributeQuery
             .Join(categoryQuery,
                 attribute => attribute.CategoryId,
                 category => category.Id,
@@ -69,52 +70,56 @@
             .Where(x => 
                 x.attribute.ChannelId == storeUser.ChannelId && 
                 x.category.Status == 1)
-            .Select(x => new { 
-                Category = x.category, 
-                Attribute = x.attribute 
-            })
-            .ToList();
+            // Flat rows with just the columns used below, so neither entity is loaded in full.
+            .Select(x => new {
+                CategoryId = x.category.Id,
+                CategoryName = x.category.Name,
+                CategoryType = x.category.Type,
+                CategorySort = x.category.Sort,
+                AttributeId = x.attribute.Id,
+                AttributeCode = x.attribute.Code,
+                AttributeName = x.attribute.Name,
+            });
+
+        // 4. 异步执行查询
+        // The repository's executer keeps this service independent of the data provider.
+        var attributes = await _appointmentAttributesRepository.AsyncExecuter
+            .ToListAsync(attributeRowsQuery);
 
         // 按分类去重并排序
         var groupedCategories = attributes
-            .Select(x => x.Category)
-            .DistinctBy(x => x.Id)
-            .OrderByDescending(x => x.Sort)
+            .GroupBy(x => x.CategoryId)
+            .OrderByDescending(x => x.First().CategorySort)
             .ToList();
 
         // The join is inner, so every category reaching this point has at least one attribute.
-        // DistinctBy on Id runs in memory after ToList, so a category shared by many attributes
-        // appears once. Example: A1 and A2 in C1 (Sort 5) and A3 in C2 (Sort 9) give C2 with [A3]
-        // first, then C1 with [A1, A2].
+        // GroupBy on CategoryId runs in memory on the loaded rows, so a category shared by many
+        // attributes appears once, and categories with equal Sort keep the order of their first
+        // row. Example: A1 and A2 in C1 (Sort 5) and A3 in C2 (Sort 9) give C2 with [A3] first,
+        // then C1 with [A1, A2].
         if (groupedCategories.Any()) {
             // 遍历每个分类
             groupedCategories.ForEach(x => {
                 // 获取当前分类下的属性
-                List<AppointmentAttributesListDtoAttribute> attributeList = new List<AppointmentAttributesListDtoAttribute>();
-                // Filters the whole loaded list again for each category. Within a category,
-                // attributes keep the order in which the joined query returned them.
-                var categoryAttributes = attributes
-                    .Where(s => s.Category.Id == x.Id)
-                    .Select(m => m.Attribute)
+                // The group already holds exactly this category's rows, in the order in which the
+                // joined query returned them.
+                List<AppointmentAttributesListDtoAttribute> attributeList = x
+                    .Select(r => new AppointmentAttributesListDtoAttribute() {
+                        Id = r.AttributeId,
+                        Code = r.AttributeCode,
+                        Name = r.AttributeName,
+                    })
                     .ToList();
 
-                if (categoryAttributes.Any()) {
-                    categoryAttributes.ForEach(r => {
-                        // Only Id, Code and Name are copied from each attribute entity. The
-                        // enclosing DTO takes Id, Name and Type from the category.
-                        attributeList.Add(new AppointmentAttributesListDtoAttribute() {
-                            Id = r.Id,
-                            Code = r.Code,
-                            Name = r.Name,
-                        });
-                    });
-                }
+                // Every row of a group repeats the same category values, so the first one is
+                // enough. A group is never empty.
+                var category = x.First();
 
                 // 添加到响应列表
                 response.Add(new AppointmentAttributesListDto() {
-                    Id = x.Id,
-                    Name = x.Name,
-                    type = x.Type,
+                    Id = category.CategoryId,
+                    Name = category.CategoryName,
+                    type = category.CategoryType,
                     Attributes = attributeList,
                 });   
             });
